The ScriptRunner test only checks an update that touches every row in FIN_TRANS. Nothing shows that the reported count follows a Where clause, or that a statement matching no rows reports zero and leaves the table alone. Both need coverage, since the upgrade relies on these counts.

The single ScriptRunner case inserts numbers 1 and 2, runs an unfiltered update and expects two rows back. That would also pass if the runner returned the table's row count instead of the number the statement affected. The upgrade scripts run filtered statements against FIN_TRANS, so the case worth checking is one where the touched count differs from the table size, including the case where it is zero.

I will sharpen the existing fact and add one more, without loosening any current assertion. In the existing fact, after the unfiltered update, a second update restricted to FIN_TRAN_NO = 2 has to report one row. The table still holds two rows, so this separates the affected count from the table size. Today the fact stops at the two-row assertion. With the extra step it also pins down 1 for the filtered statement.

The new fact, placed at the end of the class, covers deletes. Starting from numbers 1 and 2, a delete for FIN_TRAN_NO = 99 matches nothing, so the runner should still report success with rows equal to 0. Libdb.Rows(true), split on '|' as the Save test already does, should still give "1" and "2". A delete for FIN_TRAN_NO = 1 should then report 1 row and leave only "2". This checks the count against what is actually left in the table, not just against the runner's own word.

One thing remains to confirm: that ScriptRunner.Run returns true for a statement that succeeds but affects no rows. It most likely reports success based on execution and not on the count, and this fact will pin that behaviour down. The constructor calls Libdb.Reset, so each fact starts from an empty FIN_TRANS and the new fact can rely on exactly the rows it inserts. The [Collection("libdb")] attribute keeps it from running alongside the other facts against the shared database. No production code changes.

@@ -29,6 +29,10 @@
 
             Assert.True(ScriptRunner.Run(Libdb.ConnectionString, "Update FIN_TRANS Set FIN_OPER = 'x'", 30, out rows));
             Assert.Equal(2, rows);
+
+            // A Where clause narrows the count to the rows it matched, not the rows in the table.
+            Assert.True(ScriptRunner.Run(Libdb.ConnectionString, "Update FIN_TRANS Set FIN_OPER = 'y' Where FIN_TRAN_NO = 2", 30, out rows));
+            Assert.Equal(1, rows);
         }
 
         [Fact]
@@ -122,5 +126,20 @@
             // Only 60 is left, with its 16 other columns empty.
             Assert.Equal(new[] { "60||||||||||||||||" }, Libdb.Rows(true));
         }
+
+        [Fact]
+        public void ScriptRunner_reports_no_rows_when_a_statement_matches_none()
+        {
+            Libdb.Insert(1, 2);
+            int rows;
+
+            Assert.True(ScriptRunner.Run(Libdb.ConnectionString, "Delete From FIN_TRANS Where FIN_TRAN_NO = 99", 30, out rows));
+            Assert.Equal(0, rows);
+            Assert.Equal(new[] { "1", "2" }, Libdb.Rows(true).Select(row => row.Split('|')[0]));
+
+            Assert.True(ScriptRunner.Run(Libdb.ConnectionString, "Delete From FIN_TRANS Where FIN_TRAN_NO = 1", 30, out rows));
+            Assert.Equal(1, rows);
+            Assert.Equal(new[] { "2" }, Libdb.Rows(true).Select(row => row.Split('|')[0]));
+        }
     }
 }
